The board camera's viewport rect is always rounded to two decimals, and on a large screen one hundredth is many pixels. The board area can therefore sit several pixels away from the place computed for it, its width and height can differ although they were computed equal, and small window size changes can leave it where it was.

Please add an opt-in setting on the component, editable in the inspector, that aligns the rect to whole screen pixels instead. It should be off by default, so that existing scenes keep exactly the framing they have today.

The last step of the camera sizing assigns BoardCamera.rect from viewportX, viewportY, viewportWidth and viewportHeight, each passed through Math.Round with two decimals. The comment above it already admits the consequence: small resolution changes can leave the rect unchanged. The grid is a hundredth of the screen whatever the screen's size, so the error in pixels grows with the resolution. On a side of 1920 pixels one step is 19.2 pixels, and a single component can be off by as much as 9.6.

A concrete case is a 1920x1080 screen with viewportX 0.235625, viewportY 0.03, viewportWidth 0.52875 and viewportHeight 0.94. Both sizes stand for 1015.2 pixels, so the computed area is square. Today the width becomes 0.53, which is 1017.6 pixels, while the height stays at 1015.2, so the square is lost. The x value becomes 0.24, which is 460.8 pixels instead of 452.4, and the area moves about eight pixels to the right. With pixel alignment, x lands on 452, y on 32, and both sizes on 1015.

A tall screen shows the same thing on the other axis. Take 1125x2436 with viewportX 0, viewportWidth 1 and viewportHeight 0.44335. The height is worth about 1080 pixels, but rounding to 0.44 leaves 1071.84, roughly eight pixels short. Aligned to pixels it is 1080. The full-width values 0 and 1 come out the same under either rounding, so a rect that spans the screen still does so exactly.

I want this as a serialized bool next to the other inspector fields, false by default. Changing the rounding for everyone would be less code, but it would shift the board in every existing scene by a few pixels, and someone may have placed art against the present result. With the flag off I keep the same Math.Round call on the same four values, so the rect is identical to today's. Merely raising the number of decimals is the other obvious route, but three or four decimals still do not correspond to pixels on any particular screen, and the edges would go on falling between them.

There is a choice between rounding the edges and rounding position and size. Rounding left and right edges separately can turn two equal sizes into 1015 and 1016, depending on where each one starts. Rounding the size by itself gives equal pixel sizes the same result, which matters more for a square board. The position is then also a whole pixel, so the far edge is one too. The price is that the centre can drift by up to three quarters of a pixel, which is far less than the present error.

For the pixel counts I use Screen.width and Screen.height. The canvas width helper already takes the real aspect ratio from them, and a camera's normalized rect refers to the surface it renders to. That surface is probably the screen here; if the board camera were ever pointed at a render texture, the option would align to the wrong grid, and the flag should then stay off. The header comment says every ScreenController resolution change runs fSetOrientation, which sizes the camera again, so the snapped rect should follow a resize without further wiring.

The rounding moves into a small helper that takes the four values and returns the Rect, so the sizing method does not carry a branch among its layout rules. The comment about two decimals is only true with the flag off, so it belongs beside that case, and the header should mention both grids. SceneGuiGame uses this component through SetUIBlockerActive and PanelIsActive; neither signature is involved, so that caller needs nothing.

A test should pin the default first: with the flag off, the first example gives 0.24, 0.03, 0.53 and 0.94. With it on, each component multiplied by its screen side should be a whole number within a small float tolerance, and equal computed pixel sizes should stay equal. I would also check the 0 and 1 pair under both settings, and that widening the screen by a few pixels moves the aligned rect when the computed values cross a pixel boundary.

@@ -1,6 +1,7 @@
 /*
  * Shows the UI objects that belong to the current screen type, hides the rest, and fits the board
- * camera's viewport rect between the UI panels of that layout. Awake and every ScreenController
+ * camera's viewport rect between the UI panels of that layout. The rect is rounded to hundredths,
+ * or to whole screen pixels when SnapCameraRectToPixels is set. Awake and every ScreenController
  * resolution change run fSetOrientation. It reads the screen type, sizes the camera through
  * fSetCameraPosition, scales or toggles each type's object groups, reapplies the stored blocker
  * flags, and asks the layout's OrientationPanel, if there is one, to relayout. Objects in the
@@ -30,6 +31,13 @@
 	private RectTransform HorLeft;
 	[SerializeField]
 	private RectTransform SqrLeft;
+
+	/// <summary>
+	/// Off keeps the rounding to two decimals that existing scenes are laid out with.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Align the board camera rect to whole screen pixels instead of hundredths of the screen.")]
+	private bool SnapCameraRectToPixels = false;
 
 	/// <summary>
 	/// Viewport fractions trimmed from each side; fSetCameraPosition doubles them to cover both
@@ -185,9 +193,7 @@
 				break;
 		}
 
-		// Each component is rounded to two decimals, so small resolution changes can leave the
-		// rect unchanged.
-		BoardCamera.rect = new Rect((float)Math.Round(viewportX,2), (float)Math.Round(viewportY,2), (float)Math.Round(viewportWidth,2), (float)Math.Round(viewportHeight,2));
+		BoardCamera.rect = fGetRoundedRect(viewportX, viewportY, viewportWidth, viewportHeight);
 	}
 
 	/// <summary>
@@ -205,6 +211,35 @@
 		return Scaler.referenceResolution.y / ((float)Screen.height / Screen.width);
 	}
 
+	/// <summary>
+	/// Builds the camera rect from viewport fractions, rounded to the grid that
+	/// SnapCameraRectToPixels selects.
+	/// </summary>
+	Rect fGetRoundedRect (float x, float y, float width, float height)
+	{
+		if (!SnapCameraRectToPixels)
+		{
+			// Each component is rounded to two decimals, so small resolution changes can leave the
+			// rect unchanged.
+			return new Rect((float)Math.Round(x,2), (float)Math.Round(y,2), (float)Math.Round(width,2), (float)Math.Round(height,2));
+		}
+
+		// Sizes are rounded on their own, not as the distance between rounded edges, so a width
+		// and a height of the same pixel size stay equal.
+		return new Rect(
+			fRoundToPixel(x, Screen.width),
+			fRoundToPixel(y, Screen.height),
+			fRoundToPixel(width, Screen.width),
+			fRoundToPixel(height, Screen.height));
+	}
+
+	/// <summary>
+	/// Returns the viewport fraction of the whole pixel nearest to value on a side of the given
+	/// pixel count.
+	/// </summary>
+	float fRoundToPixel (float value, int pixels)
+		=> Mathf.Round(value * pixels) / pixels;
+
 	void ResChangedHandler ()
 	{
 		fSetOrientation();
